When a GameObject carries both a SpriteRenderer and an Image, GenericSpriteComponent logs an error and binds nothing. Any later read or write of Color or Sprite then fails. Some objects legitimately have both, for example a world sprite that also has a UI Image for an overlay. For these there is currently no way to use the wrapper at all.

Callers should be able to say which renderer to use when both are present. Code that passes only a component must behave exactly as it does now, including the error when both renderers exist.

Today Initialize looks up both a SpriteRenderer and an Image on the GameObject and records whether each exists. SetupDelegates then binds the four delegates to whichever one was found. When both flags are true it logs "GenericSpriteComponent only allows one component to render a sprite, ..." and returns before either binding branch runs. GetColor, SetColor, GetSprite and SetSprite stay null, so the first use of Color or Sprite throws a NullReferenceException. The class has no way to resolve the conflict. That is by design for the ambiguous case, but it leaves nothing for a caller who knows which renderer they mean.

I want a preference that a caller can pass at construction time. The natural shape is a small enum with three values. Auto keeps today's rule: one renderer binds, two renderers give an error. SpriteRenderer and Image pick that renderer when both are present. The enum lives at namespace level next to the class, so callers can write the value without qualifying it through the class. The constructor gains an optional second parameter that defaults to Auto. Every existing call, such as new GenericSpriteComponent(this) or new GenericSpriteComponent(o.transform), keeps compiling and behaving the same. The test that adds a SpriteRenderer to an object called both also still gets today's behaviour.

The preference is stored in a field rather than used once in the constructor. Initialize is public and is meant to be called again after components change at run time, and it should apply the same rule each time it rebinds. I considered adding a second overload of Initialize that takes the preference. That would split the state between the constructor and the call site, and a plain re-call of Initialize would silently fall back to Auto.

Inside SetupDelegates I avoid overwriting _hasSpriteRenderer or _hasImage to express "ignore this one". Those fields describe what is actually on the GameObject, and mixing in the choice would make them lie. Instead I copy them into two locals, useSpriteRenderer and useImage. When both locals are true, a switch on the preference clears the one not chosen. The default case keeps the existing LogError text word for word and returns as before. The two binding branches then test the locals instead of the fields, and their bodies do not change.

The preference only settles a tie. If an object has only an Image and the caller asked for SpriteRenderer, the Image is still bound, because the flags give only one true local and the switch is never entered. I think that is the more useful reading, since the caller wants a working wrapper, not an error about a renderer that does not exist. The doc comment on the delegates says Color and Sprite depend on exactly one renderer being present, and the comment in SetupDelegates says nothing is bound when both are present. Both become false under a preference, so I rewrite them to say what happens in each case.

Two examples show the difference. Take an object with both renderers built with one argument. Under the current lines and the new lines alike, the error is logged and reading Color throws, because the delegates are null. Now take the same object built with PreferredSpriteSource.Image. The current lines cannot express that call at all. Under the new lines useSpriteRenderer is cleared, Color returns _image.color, and setting Sprite writes _image.sprite while the SpriteRenderer's sprite stays untouched.

One edge case stays as it was. If Initialize runs again on an object that now has both renderers under Auto, it logs and returns. The delegates from the earlier binding then stay in place, as they do today. I leave that alone because the change is about choosing a renderer, not about rebinding semantics.

A test should build an object with both components and pass each explicit preference. It should check that Sprite and Color writes reach only the chosen renderer. It should also confirm that the one-argument constructor on the same object still logs the error. A third case should pin down that a preference naming a missing renderer still binds the one that is present.

@@ -9,6 +9,17 @@
 
 namespace PsychoticBathtub.Sprite
 {
+    /// <summary>
+    /// Which renderer GenericSpriteComponent binds to when a game object has both a
+    /// SpriteRenderer and an Image. Auto treats that case as an error.
+    /// </summary>
+    public enum PreferredSpriteSource
+    {
+        Auto,
+        SpriteRenderer,
+        Image
+    }
+
     public class GenericSpriteComponent
     {
         private SpriteRenderer    _spriteRenderer;
@@ -16,12 +27,14 @@
         
         private GameObject _gameObject;
 
+        private PreferredSpriteSource _preferredSource;
+
         private bool _hasSpriteRenderer;
         private bool _hasImage;
         
         /// <summary>
         /// These delegates stay unset until SetupDelegates binds them, so Color and Sprite depend
-        /// on exactly one renderer being present.
+        /// on exactly one renderer being present, or on both with a preferred source chosen.
         /// </summary>
         private Func<Color> GetColor;
         private Action<Color> SetColor;
@@ -41,9 +54,10 @@
             set => SetSprite(value);
         }
 
-        public GenericSpriteComponent(Component component)
+        public GenericSpriteComponent(Component component, PreferredSpriteSource preferredSource = PreferredSpriteSource.Auto)
         {
             _gameObject = component.gameObject;
+            _preferredSource = preferredSource;
             Initialize();
         }
 
@@ -64,15 +78,28 @@
 
         private void SetupDelegates()
         {
-            // With both renderers present nothing is bound, and with neither present none of the
-            // branches below runs.
-            if (_hasSpriteRenderer && _hasImage)
+            // With neither renderer present none of the branches below runs. With both present the
+            // preferred source decides which one is bound; on Auto nothing is bound.
+            var useSpriteRenderer = _hasSpriteRenderer;
+            var useImage          = _hasImage;
+
+            if (useSpriteRenderer && useImage)
             {
-                Debug.LogError("GenericSpriteComponent only allows one component to render a sprite, please make sure that the game object has either a SpriteRenderer or an Image component attached.");
-                return;
+                switch (_preferredSource)
+                {
+                    case PreferredSpriteSource.SpriteRenderer:
+                        useImage = false;
+                        break;
+                    case PreferredSpriteSource.Image:
+                        useSpriteRenderer = false;
+                        break;
+                    default:
+                        Debug.LogError("GenericSpriteComponent only allows one component to render a sprite, please make sure that the game object has either a SpriteRenderer or an Image component attached.");
+                        return;
+                }
             }
             
-            if (_hasSpriteRenderer)
+            if (useSpriteRenderer)
             {
                 GetColor = () => _spriteRenderer.color;
                 SetColor = color => _spriteRenderer.color = color;
@@ -81,7 +108,7 @@
                 SetSprite = sprite => _spriteRenderer.sprite = sprite;
             }
 
-            if (_hasImage)
+            if (useImage)
             {
                 GetColor = () => _image.color;
                 SetColor = color => _image.color = color;
